MotorRuleProvider always hands the rules engine its complete set of storage-triggered rules. Three of those only give hints: the inertia ratio, the braking resistor check and the thermal behaviour of servo motors with an adapter. Code that only wants to know whether a motor or drive system is valid has to take the hints too, or filter them out by type name.

Whoever creates the provider should be able to choose to leave the hint rules out. Existing construction must keep yielding the same rules in the same order, and the validation and engine status rules must always be supplied.

The provider takes a single constructor argument, the globalization service, and nothing about the choice of rules can be influenced from outside. The StorageTriggeredRules getter is an iterator that yields eleven rules unconditionally. Three have names starting with Hint: HintAboutMotorOrDriveSystemInertiaRatioRule, HintBrakingResistorCheckPerformedRule and HintThermalBehaviourServoMotorWithAdapter. The others around them are named as status or validation rules. Going by those names, the list mixes two kinds of output, advice and verdicts, and a caller interested only in verdicts has no way to say so.

Such a caller could filter the sequence itself, but it would have to name the three hint types and keep that knowledge up to date whenever a hint is added here. The provider is the place where the list is written down, so it is the right place to know which entries are hints. I want the decision made once, at construction, and then honoured by the getter.

I add a second constructor that takes the globalization service and a boolean saying whether hints are included, and let the existing one delegate to it with true. An optional parameter on the present constructor would read shorter, but it changes that constructor's signature, and assemblies already compiled against it would need rebuilding. The plugin creates the provider with just the globalization service, so keeping that exact form is worth a few extra lines. A settable property is the other candidate, but then two enumerations of one provider could give different sets depending on when someone flips it. A readonly field avoids that.

In the getter, the inertia ratio and braking resistor hints sit next to each other, so one condition covers both. The thermal behaviour hint comes last, after the alien motor rule, and gets its own condition. Gathering all three under one condition would be tidier, but it would move at least one rule, and I do not know that the engine is indifferent to order. Probably it is, yet there is no reason to find out for the sake of one fewer if statement.

Take a provider built with only a globalization service. Today its enumeration gives eleven rules, with the inertia ratio hint directly after EfficiencyClassStatusValidationRule and the thermal hint at the end. Under the new code the flag is true, both conditions hold, and the same eleven come out in the same places. Built with false as the second argument, it gives eight: EfficiencyClassStatusValidationRule is followed directly by MotorConfigurationEngineStatusRule, and the last one is AlienMotorStatusValidationRule, still constructed with the stored service.

A null globalization service needs care, because one existing test passes null and picks the single MotorStatusValidationRule out of the sequence. The argument is stored without a check today, and both constructors keep it that way, so that call still compiles and finds exactly one such rule. That rule sits outside both conditions, so it would be found with hints switched off as well. A bare null also stays unambiguous, since there is still only one constructor with one parameter.

The getter remains an iterator, so each enumeration builds new instances, and hint rules that are left out are never constructed at all. The comments need to follow: the header counts eleven storage-triggered rules, which is now the number with hints included, and the summary on the getter should say that the hints depend on how the provider was built. The flag concerns storage-triggered rules only, and I say so on the new parameter so that nobody expects it to silence graph-triggered ones.

Tests should pin the full type sequence for the one-argument constructor, since that protects both membership and order. A second test should build the provider with hints off and compare against the same sequence with the three hint types removed, which would catch a validation rule slipping inside a condition. Passing true explicitly should match the one-argument form. Whether any host should actually turn hints off is a separate decision, and nothing changes for existing callers until one does.

@@ -1,6 +1,7 @@
 /*
  * Supplies the motor and drive system rules to the adapter rules engine: eleven storage-triggered
- * rules, three graph-triggered rules and one graph manipulation rule. The globalization service
+ * rules, three graph-triggered rules and one graph manipulation rule. Three of the storage-triggered
+ * rules only give hints and can be left out on construction. The globalization service
  * given to the constructor is stored and handed only to the alien motor validation rule.
  */
 using System.Collections.Generic;
@@ -13,17 +14,33 @@
     public class MotorRuleProvider : IAdapterRuleProvider
     {
         private readonly ISizerGlobalization _globalization;
+        private readonly bool _includeHints;
 
         /// <summary>
-        /// The argument is stored without a null check.
+        /// Supplies all rules, including the hints. The argument is stored without a null check.
         /// </summary>
         public MotorRuleProvider(ISizerGlobalization globalization)
+            : this(globalization, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the rules that only give hints are supplied.
+        /// </summary>
+        /// <param name="globalization">Stored without a null check.</param>
+        /// <param name="includeHints">
+        /// False to leave the hint rules out of <see cref="StorageTriggeredRules"/>.
+        /// Graph-triggered and graph manipulation rules are not affected.
+        /// </param>
+        public MotorRuleProvider(ISizerGlobalization globalization, bool includeHints)
         {
             _globalization = globalization;
+            _includeHints = includeHints;
         }
 
         /// <summary>
         /// An iterator, so every enumeration builds a new set of rule instances.
+        /// The hint rules are only part of it if the provider was constructed to include them.
         /// </summary>
         public IEnumerable<IStorageTriggeredRule> StorageTriggeredRules
         {
@@ -33,14 +50,21 @@
                 yield return new DriveSystemStatusGearboxValidationRule();
                 yield return new DriveSystemStatusValidationRule();
                 yield return new EfficiencyClassStatusValidationRule();
-                yield return new HintAboutMotorOrDriveSystemInertiaRatioRule();
-                yield return new HintBrakingResistorCheckPerformedRule();
+                if (_includeHints)
+                {
+                    yield return new HintAboutMotorOrDriveSystemInertiaRatioRule();
+                    yield return new HintBrakingResistorCheckPerformedRule();
+                }
                 yield return new MotorConfigurationEngineStatusRule();
                 yield return new MotorStatusGearboxValidationRule();
                 yield return new MotorStatusValidationRule();
                 // The only rule here that needs the stored globalization service.
                 yield return new AlienMotorStatusValidationRule(_globalization);
-                yield return new HintThermalBehaviourServoMotorWithAdapter();
+                // Kept apart from the other hints so that the order of the rules stays as it is.
+                if (_includeHints)
+                {
+                    yield return new HintThermalBehaviourServoMotorWithAdapter();
+                }
             }
         }
 
